The page for building the capacity run's computer list can only drop entries one at a time. The user has to select a row and press remove, and the local machine only leaves when its checkbox is cleared. Starting over after a long list has been entered is therefore tedious. The page needs one action that empties the whole list, clears the include-local checkbox so it matches, and leaves nothing selected. The action should be available only while the list holds at least one computer. Single-row removal and adding must behave exactly as before.

Today the page offers three commands. `AddComputerCommand` is always enabled. `ModifyCredentialsCommand` and `RemoveComputerCommand` are enabled only while `IsComputerSelected` finds a non-null `CurrentValueofList`. `RemoveComputer` takes out a single entry. If that entry is flagged `isLocalMachine`, it sets `IncludeCheckboxState` to false instead, so the checkbox setter drops the host by name and the checkbox and list stay in step. Otherwise it calls `ComputerItems.Remove` on the selection. Either way it then refreshes `_computerlistView`. Nothing empties the list in one go, so a user who wants to start afresh has to select and remove every row.

I want a fourth command, `RemoveAllComputersCommand`, built the same way as the other three. It gets a lazily created `RelayCommand` held in a new private field and returned from a public `ICommand` property, so XAML can bind to it by name and every binding sees one instance. Its can-execute test is whether `ComputerItems` holds anything, not whether a row is selected. Emptying the list does not depend on a selection, and tying it to `IsComputerSelected` would grey the button out for no reason. I expect `RelayCommand` re-evaluates can-execute through the usual command requery, as the selection-based commands already rely on. That still has to be checked, but it is probably so.

The action itself goes in a private `RemoveAllComputers` method that returns `true`, like its siblings. It follows the try/catch/log shape used in `AddComputer` and `ModifyCredentials`, with its own `strContext`. The order inside matters a little. I clear `ComputerItems` first, then set `IncludeCheckboxState` to false. By then the list is empty, so the setter's removal loop finds nothing and only raises the property change. The checkbox is unticked whether or not the local machine was in the list. Setting the checkbox first would also work, but that needs an extra pass over the list to find the host entry that `Clear` removes anyway.

After that I set `CurrentValueofList` to null explicitly and refresh the view. The `CurrentChanged` handler would most likely null the selection anyway when the collection empties. Setting it directly means the modify and single-remove commands lose their enablement straight away, without depending on how the default view moves its current item on a reset.

I considered routing `InitPage` through the new method, since it already does `ComputerItems.Clear()` followed by `IncludeCheckboxState = false`. That would add a view refresh and a selection reset to page entry, and the task does not ask for that, so I leave `InitPage` alone. I also considered disconnecting each item's `RemoteConnect` as the list is cleared. `RemoveComputer` does not do that for a single entry, so I keep the two removal paths consistent and leave connection teardown where it is.

The file header describes which commands are enabled by the selection. It needs a clause saying the remove-all command depends only on the list being non-empty, so it stays accurate. No other comment becomes false. The note in `ModifyCredentialsCommand` about sharing its test with `RemoveComputerCommand` is still true.

As an example, take a list of SERVER1 (credentials for a domain account), SERVER2, and the local HOST added through the ticked checkbox. Today, clearing it takes three select-and-remove rounds, and the HOST row goes out through the checkbox path. With the new command, one invocation leaves `ComputerItems` empty, `IncludeCheckboxState` false with a change notification raised, and `CurrentValueofList` null. With an empty list, the command reports that it cannot execute, so the button is disabled. If the list holds only SERVER1 and the checkbox is already false, the result is the same empty list, and the checkbox setter still raises its change without touching anything.

A test should cover four things. After the command runs, the shared `CapacityDataModel` collection is empty, since the page reads and writes straight through to it. The checkbox reads false. `CurrentValueofList` is null, so `ModifyCredentialsCommand` and `RemoveComputerCommand` both report they cannot execute. The new command's can-execute flips from true to false as the list goes from one item to none. Existing add and single-remove behaviour should be checked to be unchanged.

@@ -2,8 +2,9 @@
  * Backs the wizard page where the user builds the list of computers for the capacity run. The list
  * lives in the shared CapacityDataModel, so later pages see the same items. A default collection
  * view over it feeds the selected row into CurrentValueofList, and that selection enables the
- * modify and remove commands. Adding goes through a dialog that works on a separate list, and the
- * include-local checkbox adds or removes an entry for this host. Moving on recreates the log
+ * modify and remove commands, while the remove-all command needs only a non-empty list. Adding
+ * goes through a dialog that works on a separate list, and the include-local checkbox adds or
+ * removes an entry for this host. Moving on recreates the log
  * folder and launches resource discovery over the list, while cancelling disconnects and cleans up
  * the remote connection held by each item.
  */
@@ -46,6 +47,7 @@
         private RelayCommand _addcomputercommand;
         private RelayCommand _modifycredentialscommand;
         private RelayCommand _deletecomputercommand;
+        private RelayCommand _removeallcomputerscommand;
         private bool _includecheckboxstate;
 
         internal override int NextPageIndex()
@@ -313,6 +315,20 @@
             }
         }
 
+        public ICommand RemoveAllComputersCommand
+        {
+            get
+            {
+                if (this._removeallcomputerscommand == null)
+                {
+                    // Enabled while the list holds any computer; no selection is needed.
+                    this._removeallcomputerscommand = new RelayCommand(
+                        () => RemoveAllComputers(), () => this.ComputerItems.Count > 0);
+                }
+                return this._removeallcomputerscommand;
+            }
+        }
+
         /// <summary>
         /// Adds a new computer to list of items
         /// </summary>
@@ -408,5 +424,27 @@
             _computerlistView.Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Removes every computer from the list of computers
+        /// </summary>
+        private bool RemoveAllComputers()
+        {
+            string strContext = this.ToString() + "::RemoveAllComputers";
+            try
+            {
+                // The local machine goes with the rest, so the checkbox is cleared as well to keep
+                // the two in step. Clearing the list first leaves the setter nothing to remove.
+                ComputerItems.Clear();
+                IncludeCheckboxState = false;
+                CurrentValueofList = null;
+                _computerlistView.Refresh();
+            }
+            catch (Exception exception)
+            {
+                Log.LogMessage(LogLevel.ERROR, "{0} - Exception occurred {1} ", strContext, exception.Message);
+            }
+            return true;
+        }
     }
 }
